Intervals of a minute or more but under a day are always formatted down to the second, so a remaining time of several hours reads like "3 hr 4 min 5 sec". In a progress display that last figure is noise and changes constantly. Callers should be able to ask for such intervals without the seconds. Anything under a minute must still show seconds, and existing calls must keep their exact text.

formatInterval takes only a TimeSpan, so the size of the interval alone decides how precise the text is. When time.Hours is non-zero the method appends hours, minutes and seconds, and when only time.Minutes is non-zero it appends minutes and seconds. A caller showing an estimate cannot say that seconds do not matter. The only way round that today is to trim the returned string, which would tie the caller to the wording.

I want the choice to be an argument of the formatter, because that is where the units are put together. A second formatInterval with a bool named showSeconds carries the logic, and the one-argument form calls it with true. I prefer that to an optional parameter on the existing method, since code already compiled against the one-argument signature keeps working. Zeroing the seconds of the TimeSpan beforehand would not help either: the minutes branch would then print "5 min 0 sec".

The separating space needs some care. At present it belongs to the minutes text, " min " with a trailing blank, so merely skipping the seconds would leave "5 min " with a space at the end. I move the blank to the front of the seconds text, so it only appears when seconds do. With true, the pieces still join into the same characters as before.

Take 5 minutes 6 seconds. The present code gives "5 min 6 sec", which is also what the existing test expects, and the one-argument call still gives that. With showSeconds false it becomes "5 min". For 3 hours 4 minutes 5 seconds the present text is "3 hr 4 min 5 sec", and the short one is "3 hr 4 min". The dropped seconds are cut off and not rounded, so 5 minutes 59 seconds also reads "5 min". That fits the treatment of multi-day intervals, where 2 days 3 hours 4 minutes 5 seconds is already expected to come out as "2 days 3 hr 4 min". Because neither flag value affects those long intervals, I say so in the parameter's documentation, otherwise true could be read as a promise of seconds everywhere.

Below a minute the final else branch appends the seconds whatever the flag says. That is deliberate: without them a 42 second interval would produce an empty string, and "42 sec" is the useful answer at the end of a countdown. Tests should pin the short form for an hours value and a minutes value, including the absence of a trailing space, and an exact hour, which should read "1 hr 0 min". They should also check that 42 seconds gives the same text with either flag value, and that the one-argument call matches the call with true.

@@ -100,6 +100,20 @@
 		//formats a timespan into a nice squishy notation.
 		public static string formatInterval(TimeSpan time)
 		{
+			return formatInterval(time, true);
+		}
+
+		/// <summary>
+		/// This function formats a timespan into the same squishy notation, and
+		/// lets the caller leave the seconds off the longer intervals
+		/// </summary>
+		/// <param name="time">The interval to format</param>
+		/// <param name="showSeconds">false to end an interval of a minute or more
+		/// with its minutes, the seconds are then cut off and not rounded. Intervals
+		/// under a minute always show seconds, those of a day or more never do</param>
+		/// <returns>the formatted interval</returns>
+		public static string formatInterval(TimeSpan time, bool showSeconds)
+		{
 			StringBuilder timeString = new StringBuilder();
 			if(time.Days!=0)
 			{
@@ -115,13 +129,19 @@
 			else if(time.Hours!=0)
 			{
 				timeString.Append(time.Hours + " hr ");
-				timeString.Append(time.Minutes + " min ");
-				timeString.Append(time.Seconds + " sec");
+				timeString.Append(time.Minutes + " min");
+				if(showSeconds)
+				{
+					timeString.Append(" " + time.Seconds + " sec");
+				}
 			}
 			else if(time.Minutes!=0)
 			{
-				timeString.Append(time.Minutes + " min ");
-				timeString.Append(time.Seconds + " sec");
+				timeString.Append(time.Minutes + " min");
+				if(showSeconds)
+				{
+					timeString.Append(" " + time.Seconds + " sec");
+				}
 			}
 			else
 			{
